The batch Start/Stop and Suspend/Resume buttons cope badly with mixed selections. Select one running and one idle channel and Stop is greyed out, so the user has to reselect rows first. Suspend, by contrast, is offered for idle channels and sends them along too. Each button should act on just the selected channels its command fits: Stop on running or suspended ones, Suspend on running ones, and Resume on suspended ones once none is running. It should be disabled only when no selected channel fits. Hovering should say which channels are affected, or why none is.

Both batch buttons take their state from a label getter that sorts the selection into two groups and treats the presence of both groups as an error. For Start/Stop the groups are channels with IsRunningOrSuspended set and all the rest; for Suspend/Resume they are channels with IsSuspended set and all the rest. If both groups have members, the getter disables the button. That is the root of the awkwardness: a batch command is all or nothing, although whether it makes sense is a question about each channel.

The Suspend/Resume split is also wrong in a second way. Its "rest" group holds every channel that is not suspended, so an idle channel counts as something to suspend. A selection of idle channels alone gets an enabled Suspend button, and the click handler then passes the shared selectedItems list straight to SuspendChannel. Whatever the backend does with an idle channel, and it probably ignores it, the main window offers a command that has nothing to work on.

The summary on the start handler already says that channels which cannot be started will be excluded. The handler itself excludes nothing. It copies the whole selection and relies on the label having been computed from a uniform set. I want the exclusion to happen in the code, for all four commands, and the summary to say exactly what is left out.

So the central piece is one function that takes a button label and returns a fresh list of the selected channels the command applies to. Start takes channels that are neither running nor suspended, Stop takes those that are running or suspended, Suspend takes running ones and Resume takes suspended ones. The getters and the click handlers both go through it, so what a button promises and what it does cannot follow different rules.

Next is which label a mixed selection shows, since each button holds only one. For Start/Stop I keep Stop, which is already the label in that case, and simply make it usable. Stop asks for confirmation in a dialog that is given the very list it will act on, while Start goes out with no question. Defaulting a mixed selection to the confirmed command is the safer choice, and a user who wants to start the idle ones can still select just those.

For Suspend/Resume, Suspend wins while any selected channel is running, and Resume appears once none is running and at least one is suspended. This converges nicely: with some channels running and others suspended, the first click brings the running ones into line, and when their state changes the button can offer to resume them all. Suspending also seems the more cautious of the two when the intent is unclear.

Take channel 1 running and channel 2 idle. Under the present getters stop and start both become true, so Start/Stop reads Stop and is disabled. On the other button only resume is set, so Suspend is enabled and a click sends both channels. With the new rule Stop is enabled and its dialog and command receive channel 1 only, and Suspend likewise sends channel 1 only.

Take channel 1 suspended and channel 2 idle. Today the suspend getter sets both flags and returns a disabled Suspend. Afterwards no channel is running and one is suspended, so the label is Resume, the button is enabled and ResumeChannel gets channel 1. For two idle channels Suspend goes from enabled to disabled, which is a visible change and an intended one, while Start stays enabled for both.

A command that silently touches part of a selection would be a trap, particularly for Suspend and Resume, which have no dialog. That is why the buttons need to say what they cover. The tooltip gives the action, how many of the selected channels it applies to and their numbers; in the first example it reads "Stop applies to 1 of 2 selected channels: 1". When nothing qualifies it says that no selected channel is running or suspended, which also holds for an empty selection.

WPF hides tooltips on disabled controls by default, so the explanation for a greyed-out button needs ShowOnDisabled, or it would be missing exactly when it matters. A large selection makes a long list of numbers, so the text goes in a wrapping TextBlock with a maximum width. One thing to check is whether the window's markup already gives these two buttons a tooltip, because the new text would take its place.

I considered moving the enabling out of the getters, since a property read that alters a button is not pretty. But ChangeButtonText works by raising change notices and letting the getters run again, and the bindings may also read them before that method is ever called. I keep that arrangement and pass the side effect through one small helper, so enabled state and tooltip are always set together. The labels remain the same four words, which matters because the handlers read them back from Content.

Channel state can move between the moment a label is drawn and the moment it is clicked. The handlers therefore pick their targets at click time and do nothing if the list turns out empty. In the stop case this check sits before the batch stop is logged, so a click with nothing to stop leaves no misleading log entry and opens no empty dialog. A channel that finishes while the dialog is open is still sent if it remains in the list, as today.

An empty selection keeps its present look: Stop and Suspend, both disabled. That needs explicit care in the Start/Stop getter, because "no channel is active" is true of an empty list and would otherwise turn the label into Start. The refresh on a state change depends on ChangeButtonText being called when a selected channel changes; it is called from other parts of the window, but whether every status change reaches it still has to be checked.

Tests should pin down label, enabled state and sent channels for each kind of selection: empty, all idle, all running, all suspended, running with idle, suspended with idle, and running with suspended. The last should give an enabled Suspend that sends only the running channels. Two more cases are worth having: a Stop label whose channels have all gone idle before the click, which should send and log nothing, and a check that the list handed to the backend is never selectedItems itself.

@@ -4,8 +4,10 @@
  * triggers. Selection flows from ChannelGrid through UpdateSelection into the shared selectedItems
  * list, firstChannelSelected and any open batch control window. ChangeButtonText then raises
  * change notices for the two batch label properties, whose getters compute the Start/Stop and
- * Suspend/Resume labels and, as a side effect, enable or disable those buttons. The batch click
- * handlers choose their backend command from the label the button currently shows. The cell styles
+ * Suspend/Resume labels and, as a side effect, enable or disable those buttons and set tooltips
+ * naming the channels they would act on. The batch click handlers choose their backend command
+ * from the label the button currently shows, and send it only the selected channels that
+ * GetBatchTargets picks for that label. The cell styles
  * compare header text such as "Temp" and "Potential" to decide which cells get channel colors and
  * borders.
  */
@@ -82,6 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks the selected channels that a batch command applies to.
+        /// </summary>
+        /// <param name="action">The batch button label: Start, Stop, Suspend or Resume</param>
+        /// <returns>A new list, which is empty if the command fits no selected channel.</returns>
+        private static List<Channel> GetBatchTargets(string action)
+        {
+            switch (action)
+            {
+                case "Start":
+                    return selectedItems.Where(c => !c.IsRunningOrSuspended).ToList();
+                case "Stop":
+                    return selectedItems.Where(c => c.IsRunningOrSuspended).ToList();
+                case "Suspend":
+                    return selectedItems.Where(c => c.IsRunning).ToList();
+                case "Resume":
+                    return selectedItems.Where(c => c.IsSuspended).ToList();
+                default:
+                    return new List<Channel>();
+            }
+        }
+
+        /// <summary>
+        /// Enables a batch button if its command fits any selected channel, and names those channels
+        /// in its tooltip.
+        /// </summary>
+        /// <param name="button">The batch button to update</param>
+        /// <param name="action">The label the button is about to show</param>
+        private static void UpdateBatchButton(FrameworkElement button, string action)
+        {
+            List<Channel> targets = GetBatchTargets(action);
+            string text = "No selected channel is running or suspended.";
+            if (targets.Count > 0)
+            {
+                string numbers = string.Join(", ", targets.Select(c => c.ChannelNumber));
+                text = $"{action} applies to {targets.Count} of {selectedItems.Count} selected channels: {numbers}";
+            }
+            button.IsEnabled = targets.Count > 0;
+            // The text wraps because a large selection gives a long list of numbers. ShowOnDisabled
+            // lets a disabled button explain itself.
+            button.ToolTip = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
+
         #endregion
 
         #region Events/Event Handlers
@@ -129,8 +175,8 @@
         }
         
         /// <summary>
-        /// Start the batch channels if they are able to be started. The loaded, running, and suspended
-        /// channels will be excluded
+        /// Start or stop the selected channels, depending on the label of the button. Start leaves out
+        /// the running and suspended channels, and stop leaves out all the others.
         /// </summary>
         /// <param name="sender">The button that raised the command</param>
         /// <param name="e"></param>
@@ -143,19 +189,18 @@
                 {
                     return;
                 }
-                // The selection is copied into a new list, and that copy is what the stop dialog
-                // and the backend receive, rather than the shared selectedItems field that
-                // UpdateSelection replaces.
-                List<Channel> channelsList = new List<Channel>();
-                foreach (var c in MainWindow.selectedItems)
-                {
-                    channelsList.Add(c);
-                }
-
-                // The mode comes from the label the button shows. StartOrStopBatchBtnContent
-                // yields Stop only when every selected channel is running or suspended; any other
-                // label falls through to the start command below.
-                if (StartOrStopBatchBtn.Content.ToString() == "Stop")
+                // The mode comes from the label the button shows, and any label other than Stop
+                // means start. The targets are picked at click time into a new list, so a channel
+                // that has changed state since the label was drawn is left out. If none remains,
+                // the click does nothing.
+                string action = StartOrStopBatchBtn.Content.ToString() == "Stop" ? "Stop" : "Start";
+                List<Channel> channelsList = GetBatchTargets(action);
+                if (channelsList.Count == 0)
+                {
+                    return;
+                }
+
+                if (action == "Stop")
                 {
                     // The batch stop is logged before the confirmation dialog, so it is recorded
                     // even when the user cancels.
@@ -182,7 +227,7 @@
 
 
 
-                // Starting needs no confirmation: the copied selection is handed to the backend in
+                // Starting needs no confirmation: the picked channels are handed to the backend in
                 // one call marked as a batch action.
                 BackendCommunicationService.INSTANCE.StartChannel(channelsList, ParentCaller.BATCH);
 
@@ -218,8 +263,7 @@
             {
                 // The action is chosen from the clicked button's label, and a sender that is not a
                 // Button gives null, so nothing happens. A button with null Content throws here
-                // instead, and the catch logs it. Unlike the start handler, this passes the shared
-                // selectedItems list straight to the backend.
+                // instead, and the catch logs it.
                 string content = (sender as Button)?.Content.ToString();
                 if (content == null)
                 {
@@ -229,11 +273,19 @@
                 // accepted, and a label holding neither is ignored.
                 if (content.Contains("Suspend"))
                 {
-                    BackendCommunicationService.INSTANCE.SuspendChannel(selectedItems, ParentCaller.BATCH);
+                    List<Channel> running = GetBatchTargets("Suspend");
+                    if (running.Count > 0)
+                    {
+                        BackendCommunicationService.INSTANCE.SuspendChannel(running, ParentCaller.BATCH);
+                    }
                 }
                 else if (content.Contains("Resume"))
                 {
-                    BackendCommunicationService.INSTANCE.ResumeChannel(selectedItems, ParentCaller.BATCH);
+                    List<Channel> suspended = GetBatchTargets("Resume");
+                    if (suspended.Count > 0)
+                    {
+                        BackendCommunicationService.INSTANCE.ResumeChannel(suspended, ParentCaller.BATCH);
+                    }
                 }
 
             }
@@ -250,39 +302,15 @@
         {
             get
             {
-                // suspend is set when some selected channel is suspended, and resume when some
-                // selected channel is not. All suspended gives an enabled Resume button, none
-                // suspended gives an enabled Suspend button, and a mix, or an empty selection,
-                // gives a disabled Suspend button. Each read also sets the button's IsEnabled.
-                bool suspend = false;
-                bool resume = false;
-                foreach (var channel in selectedItems)
-                {
-                    if (channel.IsSuspended)
-                    {
-                        suspend = true;
-                    }
-                    else
-                    {
-                        resume = true;
-                    }
-                }
-                if (suspend == true && resume == false)
-                {
-                    SuspendOrResumeBatchBtn.IsEnabled = true;
-                    return "Resume";
-                }
-                else if (resume == true && suspend == false)
-                {
-                    SuspendOrResumeBatchBtn.IsEnabled = true;
-                    return "Suspend";
-
-                }
-                else
-                {
-                    SuspendOrResumeBatchBtn.IsEnabled = false;
-                    return "Suspend";
-                }
+                // Suspend is offered while any selected channel is running, and Resume once none is
+                // running but some are suspended. With neither, which includes an empty selection,
+                // the result is a disabled Suspend button. Each read also sets the button's
+                // IsEnabled and tooltip.
+                bool running = selectedItems.Any(c => c.IsRunning);
+                bool suspended = selectedItems.Any(c => c.IsSuspended);
+                string action = suspended && !running ? "Resume" : "Suspend";
+                UpdateBatchButton(SuspendOrResumeBatchBtn, action);
+                return action;
 
 
             }
@@ -295,41 +323,14 @@
         {
             get
             {
-                // Follows the same three-way rule as the suspend label, using
-                // IsRunningOrSuspended. For example, channel 1 running and channel 2 idle sets
-                // both flags, so the label reads Stop but the button is disabled. An empty
-                // selection also disables it.
-                bool stop = false;
-                bool start = false;
-                foreach (var channel in selectedItems)
-                {
-                    if (channel.IsRunningOrSuspended)
-                    {
-                        stop = true;
-                    }
-                    else
-                    {
-                        start = true;
-                    }
-                }
-
-
-
-                if (stop == true && start == false)
-                {
-                    StartOrStopBatchBtn.IsEnabled = true;
-                    return "Stop";
-                }
-                else if (start == true && stop == false)
-                {
-                    StartOrStopBatchBtn.IsEnabled = true;
-                    return "Start";
-                }
-                else
-                {
-                    StartOrStopBatchBtn.IsEnabled = false;
-                    return "Stop";
-                }
+                // Stop is offered as soon as any selected channel is running or suspended, and it
+                // applies to those channels only. For example, channel 1 running and channel 2 idle
+                // gives an enabled Stop button that stops channel 1. An empty selection shows a
+                // disabled Stop button.
+                bool stop = selectedItems.Count == 0 || selectedItems.Any(c => c.IsRunningOrSuspended);
+                string action = stop ? "Stop" : "Start";
+                UpdateBatchButton(StartOrStopBatchBtn, action);
+                return action;
 
 
             }
@@ -344,7 +345,7 @@
 
             // The batch button follows the selection count. The two notices make the label getters
             // run again, and that is what updates the start/stop and suspend/resume buttons'
-            // enabled state.
+            // enabled state and tooltips.
             if (selectedItems.Count <= 0)
             {
                 BatchBtn.IsEnabled = false;
